Bobbing for flying characters rests on one shared interrupt flag, and that is fragile. Whether a running bob loop ever sees the one-frame signal from a new mode switch probably depends on the order Unity resumes coroutines. If a loop misses it, setting flying again leaves two loops fighting over the same character, and the second takes a raised position as its rest position. Disabling the component also leaves characters floating at their last offset. Each character should have exactly one bob loop, stopped on its own when grounded, and should always return to its true rest position.

Today every bob loop started by Animate polls the same private bool, interrupt. SetImpl raises it, yields one frame and then clears it, and grounding any character in Set raises it again with nothing to clear it until the next SetImpl. A loop only stops if it happens to run while the flag is true, because it checks `!interrupt` at the top of each iteration and otherwise keeps moving the transform. The loops have no other link to the component and nothing records which characters are bobbing.

The weak spot is the one-frame window. SetImpl and the Animate loops are all coroutines on this component, and all of them resume after `yield return null`. If SetImpl resumes in the next frame before an older loop does, it sets interrupt back to false before that loop checks it, so the old loop simply keeps running. SetImpl then goes on to call Set for the same character with flying, which starts a second Animate. That one reads `tr.localPosition` as its basis while the first loop has the transform raised, so the recorded rest position is wrong from then on.

To make this concrete, take a character whose animated child rests at local height 0 and whose loop has amp 0.1. Partway through its bob it sits at about 0.15. If mode is set to flying again and the old loop misses the flag, the new loop records 0.15 as basis and bobs between 0.15 and a bit over 0.3 plus whatever the old loop writes, with the two loops overwriting each other every frame. When the character is later grounded, both loops see interrupt and each restores its own basis. Which write lands last again depends on order, so the character can end up parked at 0.15 instead of 0. With the new lines the second flying call finds a live entry for that character and returns, so the original loop with basis 0 keeps running, and grounding puts the transform back at exactly 0.

There is a second gap. When the component's GameObject is deactivated, Unity stops its coroutines, and the cleanup at the end of Animate never runs. Every flying character stays at whatever offset the last frame gave it. Nothing in the present code handles that.

I want the bobbing to be tracked per character instead of signalled through a shared flag. I keep a small private class, Bob, holding the bobbed transform, its rest position and the Coroutine handle, and a Dictionary keyed by the character's GameObject. StartBob looks up the character first. If an entry exists with a running routine and a live transform, it leaves it alone. Otherwise it stops any leftover entry, reads the transform from `GetComponentInChildren<Animation>()` as the old code did, records the basis, and keeps the handle returned by StartCoroutine. StopBob removes the entry, calls StopCoroutine on the handle, and restores the basis itself. A stopped coroutine runs no more of its body, so the restore cannot stay at the end of Animate.

I considered keeping the flag and making it more robust, for example with a generation counter that each loop compares against. That would fix the missed signal, but grounding would still be global rather than per character, and disabling would still skip the restore because it needs to know every transform and basis. The dictionary gives both for free. Per-character StopCoroutine also matches what Set already does, which is decide per GameObject whether it flies.

Animate now takes the Bob instead of the GameObject. It reads tr and basis from it and loops only while the transform exists. It keeps the random phase, speed and amplitude and the same offset formula, so a flying character still bobs between 0 and 2 × amp above its rest position. The loop can now end on its own only when the transform has been destroyed. In that case there is nothing to restore, so the closing code just clears the handle on the Bob. I rewrite the comment there because its claim about restoring the rest position would otherwise be false.

SetImpl keeps its one-frame wait, since other components probably rely on the switch landing a frame after mode is set. It no longer touches any flag. Instead it first prunes entries whose key or transform has been destroyed since the last switch, so characters removed between rounds do not pile up in the dictionary. Pruning goes through StopBob, so it is harmless for entries whose routine has already finished. Set's grounded branch now calls StopBob for that character only, and its flying branch calls StartBob. The comment that explains the shared flag goes, and the header comment is rewritten to describe the per-character loops and the restore on disable.

OnDisable walks a copy of the dictionary keys and calls StopBob for each, because StopBob removes entries while the loop runs. StopCoroutine on a coroutine that Unity has already stopped during disabling is harmless, and the point is the position restore. After a re-enable the dictionary is empty, so the next flying switch starts fresh loops from true rest positions.

Some edge cases need care. A destroyed GameObject still works as a dictionary key, because lookup uses the managed reference, so StopBob can remove it. The Unity null test `bob.tr` guards the restore against a destroyed transform. StartCoroutine runs Animate synchronously up to its first yield before the handle is stored. Because the transform is live at that point, Animate cannot reach its closing line before the assignment.

Two visible behaviours change. Setting flying while already flying no longer re-rolls a character's bob phase, speed and amplitude, because the existing loop keeps running. Grounding no longer ends other characters' loops, although SetImpl applies one mode to everyone anyway. Nothing here changes the mode property, the Mode enum, platform, preventedMovesWhileFlying or allowToggle, so CountdownPhase setting `floatMode.mode`, and the checks in SphereShield, ConstructSlot and CharacterMovementController reading `mode`, behave as before. The AIBrain range center logic is untouched.

A play-mode test should set flying twice in a row and assert that each character has one entry and that its transform never moves more than 2 × amp above the height recorded before the first switch. It should then ground the characters and assert the transform returns exactly to that height. A second test should disable the component while characters are flying and check that they are back at rest. A third should destroy one character mid-flight, switch modes, and confirm that the dictionary no longer holds it.

@@ -1,10 +1,11 @@
 /*
  * Switches every object tagged Player or Opponent between grounded and flying. Setting mode stores
  * the value and starts SetImpl, which waits one frame and then updates each character's animation
- * mode, movement flags and blocked moves. Flying characters each get an Animate loop that bobs
- * them. These loops end once they observe the shared interrupt flag. SetImpl raises that flag for
- * a frame, and grounding any character raises it too. Opponents with an AIBrain get their range
- * center moved to platform when grounded, or to this transform when flying.
+ * mode, movement flags and blocked moves. Flying characters each get one Animate loop that bobs
+ * them, tracked per character so that setting flying again keeps the running loop instead of
+ * stacking another. Grounding a character stops only its own loop and puts it back at its rest
+ * position; disabling this component does the same for every character. Opponents with an AIBrain
+ * get their range center moved to platform when grounded, or to this transform when flying.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 
   public bool allowToggle = true;
 
+  private void OnDisable() {
+    // Unity stops this component's coroutines when it is disabled, so every bobbing character is
+    // put back at its rest position rather than left wherever its last frame placed it.
+    foreach (var go in new List<GameObject>(bobs.Keys)) {
+      StopBob(go);
+    }
+  }
+
   public Mode mode {
     get {
       return _mode;
@@ -41,11 +50,18 @@
     StartCoroutine(SetImpl(m));
   }
 
-  private bool interrupt = false;
+  // Bob state of one flying character: the bobbed transform, its rest position and the running loop.
+  private class Bob {
+    public Transform tr;
+    public Vector3 basis;
+    public Coroutine routine;
+  }
+
+  private Dictionary<GameObject, Bob> bobs = new Dictionary<GameObject, Bob>();
+
   private IEnumerator SetImpl(Mode m) {
-    interrupt = true;
     yield return null;
-    interrupt = false;
+    PruneBobs();
 
     // The mode property is read here, and any value other than grounded maps to the flying
     // animation mode.
@@ -73,34 +89,73 @@
     var meta = go.GetComponent<CharacterMeta>();
     if (amode == CharacterAnimationSets.AnimationMode.flying) {
       meta.Prevent(preventedMovesWhileFlying);
-      StartCoroutine(Animate(go));
+      StartBob(go);
     } else {
       meta.Allow(preventedMovesWhileFlying);
-      // The interrupt flag is shared, so grounding one character ends the bob loop of every
-      // character.
-      interrupt = true;
+      // Only this character's bob loop is stopped; other flying characters keep bobbing.
+      StopBob(go);
     }
   }
 
-  private IEnumerator Animate(GameObject go) {
+  private void StartBob(GameObject go) {
+    Bob bob;
+    // A character that is already bobbing keeps its loop, so no second loop fights over its
+    // position or takes a raised position as its rest position.
+    if (bobs.TryGetValue(go, out bob) && bob.routine != null && bob.tr) {
+      return;
+    }
+    StopBob(go);
+    var tr = go.GetComponentInChildren<Animation>().transform;
+    bob = new Bob { tr = tr, basis = tr.localPosition };
+    bobs[go] = bob;
+    bob.routine = StartCoroutine(Animate(bob));
+  }
+
+  private void StopBob(GameObject go) {
+    Bob bob;
+    if (!bobs.TryGetValue(go, out bob)) {
+      return;
+    }
+    bobs.Remove(go);
+    if (bob.routine != null) {
+      StopCoroutine(bob.routine);
+    }
+    // A stopped coroutine runs no further code, so the rest position is restored here.
+    if (bob.tr) {
+      bob.tr.localPosition = bob.basis;
+    }
+  }
+
+  // Drops entries whose character or bobbed transform has been destroyed since the last switch.
+  private void PruneBobs() {
+    var stale = new List<GameObject>();
+    foreach (var pair in bobs) {
+      if (pair.Key == null || pair.Value.tr == null) {
+        stale.Add(pair.Key);
+      }
+    }
+    foreach (var go in stale) {
+      StopBob(go);
+    }
+  }
+
+  private IEnumerator Animate(Bob bob) {
     // The random phase, speed and amplitude make characters bob out of step with one another.
     var rnd = Random.Range(0f, 0.5f);
     var spd = Random.Range(0.9f, 1.1f);
     var amp = Random.Range(0.05f, 0.15f);
 
-    var tr = go.GetComponentInChildren<Animation>().transform;
-    Vector3 basis = tr.localPosition;
+    var tr = bob.tr;
+    Vector3 basis = bob.basis;
 
-    while (!interrupt && tr != null) {
+    while (tr != null) {
       // The offset runs from 0 to 2 × amp above the rest position, never below it. For example,
       // with amp 0.1 the character bobs between 0 and 0.2 units up.
       tr.localPosition = basis + Vector3.up*(1 + Mathf.Sin(rnd + Time.time*spd))*amp;
       yield return null;
     }
-    // The Unity null test covers the object having been destroyed during the loop; otherwise the
-    // rest position is restored.
-    if (tr) {
-      tr.localPosition = basis;
-    }
+    // The loop ends by itself only once the bobbed object has been destroyed; grounding and
+    // disabling stop it through StopBob, which restores the rest position.
+    bob.routine = null;
   }
 }
